Today the label print options dialog lets you tick "Envoyer la préparation à un magasin unique" without picking a store. Params then hands back an empty store code as if it named a store, and OK accepts it silently.

The same gap exists the other way round. A stored blank code reopens as a ticked box with an empty picker. In preparation mode, OK should refuse a ticked box with no store, explain why and point to the picker. A blank code should always read as "no specific store", both going out and coming in.

The "single store" option in the preparation group is made of two controls: the vCheckBoxSendTo box and the avRechFileSendToMag picker. The Params getter folds them into one value with `vCheckBoxSendTo.Checked ? avRechFileSendToMag.Choix : null`. The comment above it says null means "no specific store". That contract only holds as long as a ticked box always comes with a chosen store, and nothing enforces that. CoherenceUI enables the picker when the box is ticked, but enabling a field does not make anyone fill it.

Take the case where the user ticks the box and leaves the picker empty. Choix is then "" (the setter itself puts "" there when there is no store). The getter returns "" as SendPrepaToSpecificMag: not null, so it reads as "a specific store", but it names none. Whatever consumes the params later will probably try to route the preparation to a store with an empty code. That is worse than either clear outcome: sending normally, or stopping the user.

The setter has the mirror flaw. It tests only `SendPrepaToSpecificMag != null`, so a value of "" or "   " ticks the box and loads a blank choice into the picker. If a blank code ever gets stored, the dialog faithfully redisplays the inconsistent state. The user would then see a ticked option pointing nowhere.

I want one rule in both directions: a blank code (null, empty or whitespace) means "no specific store". The getter should never emit an empty code. The setter should show a blank code exactly as it shows null: box unticked, picker cleared. That keeps the existing comment's promise true and widens it to cover the blank cases.

Normalising alone would hide a user mistake, though. Someone who ticks "send to a single store" and forgets to pick one clearly meant something. Quietly turning that into "send normally" on OK drops their intent. So in preparation mode, OK should refuse to go on. It should warn with a message box, put focus on the picker and leave the dialog open.

The check has to be limited to preparation mode. The PrepaMode setter hides vGroupBoxPrepa when the mode is off. A validation failure there would block the dialog with no visible way to fix it. Outside preparation mode the user cannot touch the box at all, so the box only reflects what the setter loaded. With the setter normalised, it can no longer be ticked with a blank choice from loading. The getter's normalisation still covers any leftover case by returning null.

The check goes at the very top of vButtonTemplateOK_Click, before the TmpMode branch. Both paths of OK need it. In TmpMode the caller probably reads Params right after DialogResult.OK. In the saving path the dialog closes from SaveCompleted. I considered placing it only in the saving path, but TmpMode is exactly the case where the caller consumes SendPrepaToSpecificMag directly. The save path does not even write that field into the user parameters. AcceptButton is the OK button, so pressing Enter also goes through the check, which is what I want.

I also considered disabling OK while the state is invalid, through CoherenceUI. That would need watching the picker's value changes, and the only event wired for this option is the box's CheckedChanged. A disabled button also gives no explanation. A message at OK time, using LoadResources.LoadPack.Translate like the rest of the form and the form's own Text as caption, is simpler and tells the user what to do. MessageBox comes from System.Windows.Forms, which the file already imports.

To keep the getter and the check on one definition of "blank", I put the logic in two small private helpers next to CoherenceUI. SelectedSendToMag returns null when the box is unticked or Choix is null or whitespace, and Choix unchanged otherwise. CheckSendToMag returns true outside preparation mode, when the box is unticked or when a store is chosen. Otherwise it shows the warning, focuses the picker and returns false. I deliberately do not trim a real code. A code with padding might matter to whatever looks it up, so a non-blank Choix passes through exactly as today.

There is one small companion in vCheckBoxSendTo_CheckedChanged. When the user ticks the box and no store is chosen, focus moves straight to the picker, so the required field is where the cursor already is. I only do this when the box itself has focus. The Params setter also changes Checked programmatically and can raise the event during construction, and stealing focus then would be wrong. CoherenceUI still runs first as before, so the picker is enabled before it receives focus.

Concretely, with PrepaMode true, the box ticked and Choix equal to "": today OK closes (TmpMode) or saves and closes, and Params gives SendPrepaToSpecificMag = "". After the change OK shows the warning, focuses the picker and keeps the dialog open. If Params is read anyway, it gives null. With Choix equal to "M01", both today and after, Params gives "M01" and OK proceeds. With the setter given SendPrepaToSpecificMag = "  ", today the box is ticked with a blank-looking choice. After the change the box is unticked and Choix is "", the same as for null.

Nothing else changes. The PlancheOptions flags, the sort order, PrepaMsg, the keys written into mParams and the save through DesignProgress.Traitment are untouched. A caller that creates the form and reads Params without preparation mode, as the plugin entry and the existing test do, still gets the same values. The only exception is a blank code, which now comes back as null. The class summary says OK "either just closes or saves". That is no longer the whole story, so it needs a line about the check. The comment above the getter assignment also needs to mention blank codes.

A test should pin down several things. Assigning Params with SendPrepaToSpecificMag of "" or whitespace and reading it back yields null. A real code survives a round trip unchanged. With PrepaMode false and the box ticked but the picker empty, the getter returns null and nothing blocks. The OK refusal itself goes through a message box, so that part is easier to check by hand: tick the box in preparation mode, press Enter and confirm the dialog stays open with the picker focused.

@@ -15,8 +15,9 @@
 namespace CronDesigner.LocalControls
 {
 	/// <summary>
-	/// Label printing options. Params maps the boxes to and from PlancheOptions flags. OK either
-	/// just closes (TmpMode) or saves the choices as the user's defaults.
+	/// Label printing options. Params maps the boxes to and from PlancheOptions flags. OK first
+	/// refuses, in preparation mode, a single-store sending without a store, then either just
+	/// closes (TmpMode) or saves the choices as the user's defaults.
 	/// </summary>
 	public class EtqPrintOptions : VForm
 	{
@@ -163,9 +164,10 @@
 				}
 				_Params.SetField(ControlListTriEtiq.Order);
 				_Params.PrepaMsg = vTextBox1.Text;
-				// Null means no specific store. The setter turns null back into an unchecked box
-				// with an empty choice.
-				_Params.SendPrepaToSpecificMag = (vCheckBoxSendTo.Checked ? avRechFileSendToMag.Choix : null);
+				// Null means no specific store, also when the box is checked but no store is
+				// chosen: an empty code is never handed on. The setter turns null or a blank
+				// code back into an unchecked box with an empty choice.
+				_Params.SendPrepaToSpecificMag = SelectedSendToMag();
 				return _Params;
 			}
 			set
@@ -184,7 +186,9 @@
 				vCheckBoxPagination.Checked = (_Params.PlancheOptions & RepCommon.PlancheEtiquettesOptions.NoPageNumber) != RepCommon.PlancheEtiquettesOptions.NoPageNumber;
 				ControlListTriEtiq.Order = _Params.GetFields();
 				vTextBox1.Lines = TemplateObjet.API.FormatString.TransformIntoLines(_Params.PrepaMsg);
-				if (_Params.SendPrepaToSpecificMag != null)
+				// A blank code names no store, so it is shown like null rather than as a checked
+				// box pointing at nothing.
+				if (!string.IsNullOrWhiteSpace(_Params.SendPrepaToSpecificMag))
 				{
 					vCheckBoxSendTo.Checked = true;
 					avRechFileSendToMag.Choix = _Params.SendPrepaToSpecificMag;
@@ -219,6 +223,11 @@
 
 		private void vButtonTemplateOK_Click(object sender, EventArgs e)
 		{
+			// Checked for both modes: in TmpMode the caller reads Params right after OK.
+			if (!CheckSendToMag())
+			{
+				return;
+			}
 			if (_TmpMode)
 			{
 				base.DialogResult = DialogResult.OK;
@@ -256,9 +265,47 @@
 			ControlListTriEtiq.Enabled = !vCheckBoxEI.Checked;
 		}
 
+		/// <summary>
+		/// The store to send the preparation to, or null when the box is unchecked or no store
+		/// is chosen. A chosen code is returned as it stands.
+		/// </summary>
+		private string SelectedSendToMag()
+		{
+			if (!vCheckBoxSendTo.Checked || string.IsNullOrWhiteSpace(avRechFileSendToMag.Choix))
+			{
+				return null;
+			}
+			return avRechFileSendToMag.Choix;
+		}
+
+		/// <summary>
+		/// Refuses a single-store sending without a store. Only checked in preparation mode,
+		/// since the box cannot be corrected while its group is hidden.
+		/// </summary>
+		private bool CheckSendToMag()
+		{
+			if (!_PrepaMode || !vCheckBoxSendTo.Checked)
+			{
+				return true;
+			}
+			if (!string.IsNullOrWhiteSpace(avRechFileSendToMag.Choix))
+			{
+				return true;
+			}
+			MessageBox.Show(this, LoadResources.LoadPack.Translate("Choisissez le magasin auquel envoyer la préparation, ou décochez l'option."), base.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			avRechFileSendToMag.Focus();
+			return false;
+		}
+
 		private void vCheckBoxSendTo_CheckedChanged(object sender, EventArgs e)
 		{
 			CoherenceUI();
+			// A checked box needs a store: lead the user to the picker. Only on user action, not
+			// when the Params setter changes the box.
+			if (vCheckBoxSendTo.Checked && vCheckBoxSendTo.Focused && string.IsNullOrWhiteSpace(avRechFileSendToMag.Choix))
+			{
+				avRechFileSendToMag.Focus();
+			}
 		}
 
 		private void vCheckBoxEI_CheckedChanged(object sender, EventArgs e)
